The power button on the HUD can look one way while behaving another. When the button is switched on directly through ActivatePowerButton, it becomes pressable but keeps the grey level text and gets no ready effect, animation or sound, and the power bar stays where it was. Dropping below full and returning to full within one frame leaves the button ready with no effect at all. At start-up the text colour comes from the scene, not from the button's state. The effect can also outlive the HUD. The button's look, the bar and the ready announcement should always match whether the button can be pressed.

The HUD has one rule for the power button: it may be pressed only when the slider is full. SetPowerSliderValue enforces that rule by setting PowerButton.interactable to (value == 1000). It then calls UpdatePowerButton, which makes the level text colour and the ready effect follow that flag. No other path brings the visuals in line, so any other way of changing the flag leaves the look behind.

ActivatePowerButton is the clearest case. It sets interactable to true and does nothing else, and its own comment admits that the effect and colour only catch up on the next SetPowerSliderValue call. Until that call, the button can be clicked while its level text still has PowerLevelTextDisabledColor, no particle is showing, no animation has played and no sound has been heard. The slider also stays at whatever value it had, so the bar may show, say, 400 while the button is live. The player sees a disabled button that works, which is worse than one that does not.

The second gap comes from how "announce once" is tracked today. UpdatePowerButton uses the existence of PowerParticle as the memory of whether the ready state has been shown. That has two side effects. In the disabled branch it calls Destroy(PowerParticle) but keeps the reference. Unity only destroys the object at the end of the frame, and until then the reference still tests as alive. So SetPowerSliderValue(999) followed by SetPowerSliderValue(1000) in the same frame takes the ready branch, finds !PowerParticle false, and spawns nothing and plays nothing. Once the frame ends the effect is gone. The button is then ready with the enabled colour but no effect, and it stays that way until the next update at 1000. The other side effect runs the opposite way. If the effect object disappears by some other route, perhaps because the prefab removes itself after a while, the next update at 1000 plays the ready animation and sound again even though nothing changed for the player.

Start has a smaller version of the same problem. It writes the bomb level into PowerButtonLevelText and leaves the colour as authored in the scene. Until GameMaster first pushes a value, the colour says nothing about whether the button can be pressed.

The last point is lifetime. The effect is instantiated with only a position and rotation, so it sits at the scene root and not under the HUD. If the HUD object is destroyed while the button is ready, the particle stays behind.

I want one routine that makes the colour and the effect match PowerButton.interactable, with every path going through it. I am reworking UpdatePowerButton into that routine and giving it an announce argument. I am also keeping an explicit flag, PowerReadyShown, for what the HUD currently shows. The animation and sound then depend on the change from not shown to shown, not on whether an object happens to exist. The effect itself is spawned whenever the button is ready and no effect exists, so a missing effect is restored silently instead of re-announced. In the disabled branch the reference is set to null right after Destroy, which removes the same-frame case.

The code itself suggests another approach: have ActivatePowerButton call SetPowerSliderValue(1000). That would work, but it routes a direct activation through the value-based rule, and it ties the behaviour to the rule staying "exactly full". Keeping the visuals tied to the flag is more direct. I still fill the slider in ActivatePowerButton, because a live button over a bar that is not full is exactly the kind of mismatch this work is about. Callers will notice this: after ActivatePowerButton the slider reads 1000. The comment on ActivatePowerButton changes to say that a later SetPowerSliderValue still recomputes the flag from the value it receives, which stays true. I am also introducing a private PowerFullValue constant for the 1000 that appears in the comparison, in the slider fill and in PowerButtonClick's UsePower(1000) call. The amount spent stays 1000, so nothing changes for GameMaster.

Start calls the routine with announce set to false. The colour and effect then match the button as the scene left it, with no sound or animation, since nothing has become ready from the player's point of view. If the scene leaves the button interactable, the effect appears until GameMaster's first value arrives. That is honest, because the button really is pressable in that window. Because PowerReadyShown then reads true, a following SetPowerSliderValue(1000) does not announce a second time. OnDestroy removes the effect if one exists, so it does not outlive the HUD.

Two worked examples. Take ActivatePowerButton while the bar holds 400. Today: interactable is true, the slider shows 400, the text is the disabled colour, there is no effect and no sound. With the new routine: the slider shows 1000, the effect spawns at PowerParticlePoint, AnimateBombReady and PlayBombReady run once, and the text takes PowerLevelTextEnabledColor. Now take SetPowerSliderValue(999) then SetPowerSliderValue(1000) in one frame. Today: the first call queues the destroy and greys the text. The second finds the old reference still alive, so no new effect and no sound, and after the frame the button is ready with no effect. With the new routine: the first call destroys and clears the reference and records not shown. The second spawns a fresh effect and announces, because the state moved from not shown to shown.

Repeated calls at full stay quiet, as the old comment promised. SetPowerSliderValue(1000) twice in a row spawns once and announces once. Values above 1000 are a separate question. The rule stays exactly equal, so 1000 enables the button and 1001 does not, and that comparison is untouched apart from using the constant. Pausing is unaffected. PauseGame and ResumeGame, which the menu and the tests call, keep doing what they do.

Callers keep compiling and behaving the same. GameMaster still calls SetPowerSliderValue, SetScoreText, SetBonusText and the screen methods, and PlayerInteraction still reads GamePaused and calls MenuButtonClick. None of these signatures change. UpdatePowerButton was private, so replacing it affects no other class.

A test should pin down a few things. After ActivatePowerButton, the slider value is 1000, the text has the enabled colour and exactly one effect exists. Calling SetPowerSliderValue(1000) twice plays the ready sound only once. A drop to 999 and a return to 1000 within one frame still ends with an effect present. Start on a non-interactable button gives the disabled colour and no sound. Destroying the HUD while ready leaves no effect in the scene.

@@ -25,6 +25,17 @@
     /// </summary>
     GameObject PowerParticle;
 
+    /// <summary>
+    /// Whether the HUD currently shows the button as ready, so the ready animation and sound play
+    /// once per change to ready instead of depending on the effect object still existing.
+    /// </summary>
+    bool PowerReadyShown = false;
+
+    /// <summary>
+    /// Slider value at which the power button becomes usable.
+    /// </summary>
+    const int PowerFullValue = 1000;
+
     public InGameMenu InGameMenu;
     public ScoreScreen ScoreScreen;
     public UseBombScreen UseBombScreen;
@@ -34,6 +45,19 @@
     void Start()
     {
         PowerButtonLevelText.text = PlayerPref.BomblLevel.ToString();
+        // Bring the text colour and effect in line with the button's state from the scene, without
+        // announcing it: nothing has become ready yet from the player's point of view.
+        ShowPowerButtonState(false);
+    }
+
+    void OnDestroy()
+    {
+        // The effect is spawned at the scene root rather than under the HUD, so it would otherwise
+        // stay behind when the HUD goes away.
+        if (PowerParticle)
+        {
+            Destroy(PowerParticle);
+        }
     }
 
     public void SetScoreText(int Score)
@@ -49,22 +73,32 @@
     public void SetPowerSliderValue(int value)
     {
         PowerSlider.value = value;
-        // Only exactly 1000 enables the button; for example, 999 leaves it disabled and removes
-        // any effect.
-        PowerButton.interactable = (value == 1000);
-        UpdatePowerButton();
+        // Only exactly PowerFullValue enables the button; for example, 999 leaves it disabled and
+        // removes any effect.
+        PowerButton.interactable = (value == PowerFullValue);
+        ShowPowerButtonState(true);
     }
 
-    void UpdatePowerButton()
+    /// <summary>
+    /// Makes the level text colour and the ready effect match PowerButton.interactable. When
+    /// announce is true, the animation and sound play once on the change from not ready to ready.
+    /// </summary>
+    void ShowPowerButtonState(bool announce)
     {
-        if (PowerButton.interactable)
+        bool ready = PowerButton.interactable;
+
+        if (ready)
         {
-            // The effect, animation and sound run once each time the button becomes ready, not on
-            // every later update that stays at 1000.
+            // Only one effect exists at a time; it is spawned again if something else removed it.
             if (!PowerParticle)
             {
                 PowerParticle = (GameObject)Instantiate(PowerParticlePrefab, PowerParticlePoint.transform.position, PowerParticlePoint.transform.rotation);
+            }
 
+            // The animation and sound run once each time the button becomes ready, not on every
+            // later update that stays at PowerFullValue.
+            if (announce && !PowerReadyShown)
+            {
                 GameMaster.Instance.AnimManager.AnimateBombReady();
                 AudioManager.PlayBombReady();
             }
@@ -77,22 +111,29 @@
             {
                 Destroy(PowerParticle);
             }
+            // Destroy only takes effect at the end of the frame; clearing the reference lets a
+            // ready state later in the same frame spawn a fresh effect.
+            PowerParticle = null;
 
             PowerButtonLevelText.color = PowerLevelTextDisabledColor;
         }
+
+        PowerReadyShown = ready;
     }
 
     public void ActivatePowerButton()
     {
-        // Only sets the flag; the effect and colour follow on the next SetPowerSliderValue call,
-        // which also recomputes the flag.
+        // Shows the button as ready straight away, with the slider filled to match. A later
+        // SetPowerSliderValue call still recomputes the flag from the value it is given.
+        PowerSlider.value = PowerFullValue;
         PowerButton.interactable = true;
+        ShowPowerButtonState(true);
     }
 
     public void PowerButtonClick()
     {
         if (!GameMaster.Instance.isGameOver)
-            GameMaster.Instance.UsePower(1000);
+            GameMaster.Instance.UsePower(PowerFullValue);
     }
 
     public void MenuButtonClick()
